While walking in the cargo bay, nothing on screen tells the player when they are close enough to the open ramp to leave; only the entry prompt exists. Show an exit prompt whenever pressing E would let them out, keeping the entry prompt as it is.

OnGUI returns at once when _walking is true, so its only prompt, "[E] Cargo bay", is for someone about to enter. Leaving is just as dependent on position: Update calls StopWalk(true) only if use is pressed while _ramp exists, is open, and NearAperture accepts the player's position. During a walk, the player has to guess where that spot is, and a press slightly too far forward does nothing, with no hint why.

The prompt is only useful if it agrees with the key, so I want both to ask the same question. The exit check in Update and the guards in OnGUI already spell out the same three facts: a ramp, open, player at the aperture. I put them in one small helper, IsAtOpenRamp, and use it in both places. Simply dropping _walking from the OnGUI guard and choosing the text would also work today, but the two conditions could then drift apart and the prompt could promise an exit that the key refuses. A timed message is a worse fit, because it would not follow the player towards or away from the ramp.

Take a walking player at the aperture with the ramp open: OnGUI draws nothing now, and will draw "[E] Exit cargo bay". The same player with the ramp closed gets no prompt before or after, which is right because use does not release them then. A player outside at the open ramp still reads "[E] Cargo bay".

The null check on the player has to come before the helper, since the helper reads the player's transform. A seated player still gets no prompt of either kind. In Update, WasUsePressed stays first in the condition, so input is polled exactly as before. A check should cover both texts at the aperture, silence away from it or with the ramp closed, and that use ends the walk whenever the exit text is up.

@@ -59,8 +59,7 @@
                 TickWalk(player);
                 // Exit needs the ramp to still be open and the player to be at the aperture;
                 // TickWalk has already applied this frame's movement before the check.
-                if (HumveeInput.WasUsePressed() && _ramp != null && _ramp.IsOpen &&
-                    NearAperture(player.transform.position))
+                if (HumveeInput.WasUsePressed() && IsAtOpenRamp(player))
                     StopWalk(true);
                 return;
             }
@@ -74,16 +73,21 @@
                 StartWalk(player);
         }
 
+        /// <summary>
+        /// True when the ramp is open and the player stands at its aperture. The exit key and the
+        /// on-screen prompt share this test, so the exit prompt shows only where use works.
+        /// </summary>
+        private bool IsAtOpenRamp(Player player) =>
+            _ramp != null && _ramp.IsOpen && NearAperture(player.transform.position);
+
         private void OnGUI()
         {
-            if (_walking || _ramp == null || !_ramp.IsOpen)
-                return;
             Player player = Player.m_localPlayer;
-            if (player == null || HumveeSeating.IsLocalPlayerSeatedNow())
-                return;
-            if (!NearAperture(player.transform.position))
-                return;
-            HumveeInteractPrompt.Draw("[E] Cargo bay");
+            if (player == null || !IsAtOpenRamp(player))
+                return;
+            if (HumveeSeating.IsLocalPlayerSeatedNow())
+                return;
+            HumveeInteractPrompt.Draw(_walking ? "[E] Exit cargo bay" : "[E] Cargo bay");
         }
 
         internal void ReleaseLocal()
